The check for whether a ball already carries this skill is harder to read than the simple rule it applies: a result flag is reassigned and tested repeatedly, and the match is expressed through negated skips. Make the rule readable at a glance, with identical results, so it is safer to maintain.

HasSkill(GameObject) answers one question: does the target hold a matching passive or active skill? It does so through HasEquipSkill, which starts as false, is overwritten before anyone reads it, and is then tested and returned after each lookup. Both early returns can only yield true, and the last return can only yield false, so the variable carries nothing the two inner calls do not already say. The array overload has a similar problem: it states what does not match, with a continue for a different Id and another for a different Turn, and the real condition has to be inferred from what is left over.

I want the first method to be a single or-expression over the two component lookups, and the loop to test Id and Turn equality directly and return true inside that test. Merging both component arrays into one list, or querying for AbstractBallSkill, would look shorter still, but the latter could probably pick up components that are neither passive nor active, and the former allocates for no gain. Keeping the two lookups joined by || preserves the order and still skips the active lookup once a passive skill matches.

Take an Entity with Id 7 and Turn 2. If the target has a passive skill with Id 7 and Turn 2, the present code sets the flag to true and returns it; the new expression is true on its left side and stops there. If the only skill is an active one with Id 7 and Turn 3, the present loop continues on the Turn check and the method ends with false; the new condition fails on Turn and gives false too. Turn is still read only when the Id matches.

The protected signature has to stay, since GimmickComboSkill derives from ComboSkill. A test should pin down a match among passives, a match among actives only, same Id with another Turn, and a target with no skills, which gives false.

@@ -99,17 +99,8 @@
 
     protected bool HasSkill(GameObject Target)
     {
-        var HasEquipSkill = false;
-
-        var passiveSkills = Target.GetComponents<PassiveSkill>();
-        HasEquipSkill = HasSkill(passiveSkills);
-        if (HasEquipSkill) return HasEquipSkill;
-
-        var activeSkills = Target.GetComponents<ActiveSkill>();
-        HasEquipSkill = HasSkill(activeSkills);
-        if (HasEquipSkill) return HasEquipSkill;
-
-        return HasEquipSkill;
+        return HasSkill(Target.GetComponents<PassiveSkill>())
+            || HasSkill(Target.GetComponents<ActiveSkill>());
     }
 
     /// <summary>
@@ -120,17 +111,10 @@
     {
         foreach (var Skill in Skills)
         {
-            if (Skill.Entity.Id != Entity.Id)
+            if (Skill.Entity.Id == Entity.Id && Skill.Turn == Entity.Turn)
             {
-                continue;
+                return true;
             }
-
-            if (Skill.Turn != Entity.Turn)
-            {
-                continue;
-            }
-
-            return true;
         }
 
         return false;
